When a system table record is damaged, reading the catalog stops with a bare framework error about an index or an argument. Nothing says which table, page or slot was being read, so whoever is restoring the database cannot find the bad record. A failure to decode a record should surface as an invalid-data error that names the table, allocation unit, page and slot, and keeps the original cause. Bad datetime values should say what is wrong with them: too few bytes, or a day count no date can hold. Sound records must read exactly as today.

The slot loop takes the bytes of a slot, wraps them in a Record, tests the record type, runs the filter and then the parser, all with no error handling. Whatever any of those steps throws leaves the method as it is. A parser that indexes into a span that is too short gives an IndexOutOfRangeException, and a BinaryPrimitives read on too few bytes gives an ArgumentOutOfRangeException. Neither knows about pages or tables.

That matters because this class feeds the catalog. DatabaseCatalog fills its objects, columns, indexes, rowsets and the rest through these readers, so one damaged record can stop the whole thing with a text such as "Index was outside the bounds of the array." The loop holds the useful facts at that moment, namely unit, page.Id and slot, and they are lost when the exception passes through.

The loop is therefore the right place to add them. I put the whole slot body in a try block, from Record.At down to rows.Add, and rethrow as InvalidDataException with the location in the message and the caught exception as the inner one. The alternative is to check lengths in every parser, but that spreads the same concern over all the readers and still leaves the parser ignorant of page and slot. Record.At belongs inside the try as well, since a corrupt slot entry probably fails there, before any parser runs.

I catch only ArgumentException, IndexOutOfRangeException and InvalidDataException. The first covers ArgumentOutOfRangeException, which is what the span readers and DateTime arithmetic raise. The third is there in case one of the helpers below already reports bad data in its own words; its text then gains the location too. Something like an OutOfMemoryException says nothing about the record, so it passes through untouched.

Skipping a damaged record and carrying on is tempting, but I decide against it. A missing row in a system table means a table or column that silently disappears from the catalog, and the present lines do not do that: a failing parse ends the read. I keep that outcome and improve only what is said about it. The two continue statements for empty slots and for records that are not primary stay, and a continue inside a try block simply moves on to the next slot.

The message also needs a table name, and the inner Read method knows only allocation units. The overload that takes an objectId derives the units for index 0 and 1 from it and then drops it. I pass the id on, so the inner method gains an objectId parameter used for nothing but the message. ReadCsRowGroups is the one reader here that I see handing its units straight in, so it passes SysCsRowGroups itself. Its public signature does not change, which suits DatabaseCatalog, since that supplies the units from the rowsets it has already read.

With the extra int in front of the units, the two private overloads stay distinct. One takes an id followed by a parser, the other an id followed by a sequence of units and then a parser, and a lambda cannot convert to a sequence. To turn the id into words I use a small switch, TableName, over the constants of this class. An id it does not know falls back to its number, so building an error message never fails in its own right. A number alone, such as 35, would be correct but would send the reader off to look it up.

DateTimeValue needs its own attention, because the wrapped cause is only as good as its text. Today a span that is too short fails inside ReadInt32LittleEndian with a complaint about a length argument, and a wild day count fails inside AddDays with a general remark that the result cannot be represented. I check both up front and say how many bytes came in, or which day count was read. The method is public, so I keep ArgumentOutOfRangeException as the type; anyone who calls it directly and catches that still does.

Take eight bytes whose ticks are 0 and whose day count is 2147483647. Under the present lines AddDays throws and the number is never mentioned. Under the new lines the text begins "Datetime day count 2147483647 lies outside the range of dates." When this happens during a table read, the outer message begins "Cannot decode slot 3 on page", if the record sits in slot 3, and goes on with the page, the table name, the allocation unit and then that cause. A six-byte span fails today at the second integer; it now reports that a datetime value takes eight bytes and that 6 were given.

Good values must not move. The bounds come from DateTime.MinValue and DateTime.MaxValue measured in whole days from 1900-01-01, so every day count AddDays accepts today is still accepted, including negative ones. Ticks of 300 with day 0 still give one second past midnight on 1900-01-01. One corner remains: a day count at the very end of the range with an oversized tick count can still overflow in AddMilliseconds. That raises the same exception type with the framework's text, and the loop adds the location to it, which is enough for so rare a case.

What a caller can notice is the exception type. A decoding failure in a table read now arrives as InvalidDataException where it was an argument or index exception before. Whether any code further out catches the old types still has to be checked, though depending on an IndexOutOfRangeException would be odd. I state the new behaviour in the class summary. It also remains to be checked that PageId has a readable text form, because the message relies on it. I import System.IO explicitly for the exception type.

Tests should pin down the DateTimeValue cases directly: the short span, the day count out of range at both ends, the last valid day, and an ordinary value. For the loop, a page with one sound primary record followed by one cut short should produce an InvalidDataException whose message contains the table name and the slot number of the second record, and whose InnerException is the original. An empty slot placed between sound records should still be passed over without any error.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.IO;
 using System.Text;
 using SqlRestore.Core.Backup;
 using SqlRestore.Core.Pages;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Reads SQL Server's own system tables out of the restored database by walking the data pages of each
-/// table's allocation units.
+/// table's allocation units. A record that cannot be decoded raises an
+/// <see cref="InvalidDataException"/> that names its table, allocation unit, page and slot.
 /// </summary>
 public static class SystemTables
 {
@@ -31,7 +33,7 @@
     /// <summary>sys.column_store_row_groups — one row per rowgroup segment of a CCI.</summary>
     public static List<SysCsRowGroup> ReadCsRowGroups(PageStore pages, AllocationMap map,
         IEnumerable<long> allocationUnits) =>
-        Read(pages, map, allocationUnits, r => new SysCsRowGroup(
+        Read(pages, map, SysCsRowGroups, allocationUnits, r => new SysCsRowGroup(
             I64(r, 4), I32(r, 12), I32(r, 16), I64(r, 20),
             I32(r, 28), I32(r, 32), I32(r, 36),
             I32(r, 40), I64(r, 44)));
@@ -153,12 +155,15 @@
     /// <summary>Reads the rows of a system table from its allocation units for index 0 and 1.</summary>
     private static List<T> Read<T>(PageStore pages, AllocationMap map, int objectId, Parse<T> parse,
         Filter where = null) =>
-        Read(pages, map, new[] { 0, 1 }.Select(indexId => AllocationMap.AllocationUnitId(objectId, indexId)),
-            parse, where);
-
-    /// <summary>Reads every primary record on the data pages of the given allocation units.</summary>
-    private static List<T> Read<T>(PageStore pages, AllocationMap map, IEnumerable<long> allocationUnits,
-        Parse<T> parse, Filter where = null)
+        Read(pages, map, objectId,
+            new[] { 0, 1 }.Select(indexId => AllocationMap.AllocationUnitId(objectId, indexId)), parse, where);
+
+    /// <summary>
+    /// Reads every primary record on the data pages of the given allocation units; the object id only
+    /// serves to name the table when a record cannot be decoded.
+    /// </summary>
+    private static List<T> Read<T>(PageStore pages, AllocationMap map, int objectId,
+        IEnumerable<long> allocationUnits, Parse<T> parse, Filter where = null)
     {
         // Rows come back in allocation-unit order, then page order, then slot order, with no
         // de-duplication across units.
@@ -179,25 +184,54 @@
                 var header = PageHeader.Read(buffer);
                 for (int slot = 0; slot < header.SlotCount; slot++)
                 {
-                    // Slots can come back empty, for example after a delete; these are passed
-                    // over.
-                    var bytes = Record.At(buffer, slot);
-                    if (bytes.IsEmpty)
-                        continue;
-                    var record = new Record(bytes);
-                    // Only primary records hold the catalog columns at the fixed offsets the
-                    // parsers use, so other record types are ignored.
-                    if (record.Type != RecordType.Primary)
-                        continue;
-                    // The filter runs before the parse, so the parser never sees a rejected row.
-                    if (where == null || where(record))
-                        rows.Add(parse(record));
+                    try
+                    {
+                        // Slots can come back empty, for example after a delete; these are passed
+                        // over.
+                        var bytes = Record.At(buffer, slot);
+                        if (bytes.IsEmpty)
+                            continue;
+                        var record = new Record(bytes);
+                        // Only primary records hold the catalog columns at the fixed offsets the
+                        // parsers use, so other record types are ignored.
+                        if (record.Type != RecordType.Primary)
+                            continue;
+                        // The filter runs before the parse, so the parser never sees a rejected row.
+                        if (where == null || where(record))
+                            rows.Add(parse(record));
+                    }
+                    catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException
+                        or InvalidDataException)
+                    {
+                        // The cause alone speaks of an index or a length, so the place is added.
+                        throw new InvalidDataException(
+                            $"Cannot decode slot {slot} on page {page.Id} of {TableName(objectId)} " +
+                            $"(allocation unit {unit}): {ex.Message}", ex);
+                    }
                 }
             }
         }
         return rows;
     }
 
+    /// <summary>The name a system table goes by in error messages.</summary>
+    private static string TableName(int objectId) => objectId switch
+    {
+        SysRsCols => "sys.sysrscols",
+        SysRowsets => "sys.sysrowsets",
+        SysAllocUnits => "sys.sysallocunits",
+        SysSchObjs => "sys.sysschobjs",
+        SysCsRowGroups => "sys.column_store_row_groups",
+        SysColPars => "sys.syscolpars",
+        SysScalarTypes => "sys.sysscalartypes",
+        SysIdxStats => "sys.sysidxstats",
+        SysObjValues => "sys.sysobjvalues",
+        SysCsColSegments => "sys.column_store_segments",
+        SysCsDictionaries => "sys.column_store_dictionaries",
+        SysClsObjs => "sys.sysclsobjs",
+        _ => $"system table {objectId}",
+    };
+
     /// <summary>
     /// Offsets passed to these helpers are byte positions inside the record's fixed part, read
     /// little-endian. A column that older versions do not store (such as sysschobjs.status2 before
@@ -223,13 +257,20 @@
     /// <summary>A datetime value: 1/300-second ticks since midnight, then days since 1900-01-01.</summary>
     public static DateTime DateTimeValue(ReadOnlySpan<byte> b)
     {
+        if (b.Length < 8)
+            throw new ArgumentOutOfRangeException(nameof(b),
+                $"A datetime value takes eight bytes, but {b.Length} were given.");
         // The first four bytes are the time of day in ticks; the date part comes second.
         int ticks = BinaryPrimitives.ReadInt32LittleEndian(b);
         // The day count follows the four tick bytes, so the span must hold at least eight bytes.
         int days = BinaryPrimitives.ReadInt32LittleEndian(b.Slice(4));
         // Days are counted from 1900-01-01, so a value of 0 days is that date and negative days
         // fall before it.
-        var date = new DateTime(1900, 1, 1).AddDays(days);
+        var epoch = new DateTime(1900, 1, 1);
+        if (days < (DateTime.MinValue - epoch).Days || days > (DateTime.MaxValue - epoch).Days)
+            throw new ArgumentOutOfRangeException(nameof(b),
+                $"Datetime day count {days} lies outside the range of dates.");
+        var date = epoch.AddDays(days);
         // Converts 1/300-second ticks to milliseconds with rounding, e.g. 300 ticks give 1000 ms
         // and 1 tick gives 3.33, rounded to 3 ms.
         return date.AddMilliseconds(Math.Round(ticks * 10d / 3d));
